The local heartbeat buffer has no size limit. When the agent stays offline for a long time, every heartbeat, diagnostic result and flow payload piles up in the SQLite table with no ceiling. Owners of the buffer should be able to set a maximum number of stored rows. Once that maximum is reached, the oldest entries are dropped, so the database file stays bounded. Existing callers that set no limit must behave exactly as they do today.

Today `EnqueueAsync` inserts a row and returns `last_insert_rowid()`, and nothing else ever removes rows except `AcknowledgeAsync`. The agent only acknowledges after a successful upload of a pending batch. So while the server is unreachable, the table grows with every enqueue and never shrinks. The agent enqueues from several paths: plain heartbeats, tamper payloads, diagnostic results and flow payloads. A van that is offline for days therefore keeps growing its local database without bound. For a buffer that only exists to bridge outages, losing the oldest heartbeats is far better than an ever-growing file.

I want the limit to be a property of the repository, fixed when it is constructed, rather than an argument to every `EnqueueAsync` call. The enqueue call sites are scattered, and they should not each repeat a number. I'll add an optional `maxBufferedRows` constructor parameter defaulting to 0, and treat 0 or less as "keep everything". That keeps `new HeartbeatBufferRepository(database)` and `new HeartbeatBufferRepository(new LocalDatabase(...))` compiling and behaving identically.

I considered trimming in `GetPendingAsync` or as a separate maintenance method. But the growth happens on insert, so trimming right after the insert is the only place that guarantees the bound holds at all times. I won't append a DELETE to the existing INSERT/SELECT command text. `ExecuteScalarAsync` is built around that pair, and its handling of a trailing third statement is not obvious. Instead I'll run a second command on the same connection, inside a transaction that also covers the insert. The insert and the trim then commit together. A failed trim rolls back the insert, and `EnqueueAsync` reports `HEARTBEAT_BUFFER_FAILED` as it already does for any exception. The transaction costs nothing noticeable when no limit is set, because the insert already runs as its own implicit transaction.

The trim is one statement: delete every row whose sequence is at or below the sequence found by ordering descending with `LIMIT 1 OFFSET $max_rows`. That subquery picks the newest row that falls outside the allowed window. When the table holds `max_rows` rows or fewer, it returns no row, the comparison against NULL is never true, and nothing is deleted. So the edge case of an under-full buffer needs no separate branch. For example, with a limit of 3 and sequences 1 through 4 already stored, enqueuing a fifth row gives descending order 5,4,3,2,1. Offset 3 selects 2, and the delete leaves 3, 4 and 5. With no limit, the same enqueue leaves all five rows, which is today's result. With a limit of 10 and only five rows, the subquery is NULL and all five stay. The trim ignores the `acknowledged` column on purpose, because the bound is about stored rows, not delivery state.

The returned sequence must still be the new row's id, so I'll capture it before trimming. A test should create a repository with a limit of 2, enqueue three payloads, and assert that `GetPendingAsync` returns only the second and third, in order. It should also assert that the third call's result equals the last returned `Sequence`. Another case should confirm that the default constructor keeps all rows, as the existing storage test already relies on.

@@ -21,9 +21,15 @@
     /// </summary>
     private readonly LocalDatabase _database;
 
-    public HeartbeatBufferRepository(LocalDatabase database)
+    /// <summary>
+    /// Upper bound on stored rows; 0 or less keeps every row.
+    /// </summary>
+    private readonly int _maxBufferedRows;
+
+    public HeartbeatBufferRepository(LocalDatabase database, int maxBufferedRows = 0)
     {
         _database = database;
+        _maxBufferedRows = maxBufferedRows;
     }
 
     public Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -37,7 +43,10 @@
         {
             await using SqliteConnection connection = _database.CreateConnection();
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // The insert and the optional trim commit together; disposing without commit rolls back.
+            await using SqliteTransaction transaction = connection.BeginTransaction();
             await using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             // Both statements run on the same fresh connection, so last_insert_rowid() returns the
             // rowid of this insert, and ExecuteScalarAsync yields that single value.
             command.CommandText = "INSERT INTO heartbeat_buffer (created_at_utc, payload) VALUES ($created_at_utc, $payload); SELECT last_insert_rowid();";
@@ -46,7 +55,21 @@
             command.Parameters.AddWithValue("$created_at_utc", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
             command.Parameters.AddWithValue("$payload", payload);
             object? value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-            return Result<long>.Success(Convert.ToInt64(value));
+            long sequence = Convert.ToInt64(value);
+
+            if (_maxBufferedRows > 0)
+            {
+                // Drops the oldest rows so at most _maxBufferedRows remain, counting the new one.
+                // The subquery yields NULL while the table is within the bound, so nothing is deleted.
+                await using SqliteCommand trim = connection.CreateCommand();
+                trim.Transaction = transaction;
+                trim.CommandText = "DELETE FROM heartbeat_buffer WHERE sequence <= (SELECT sequence FROM heartbeat_buffer ORDER BY sequence DESC LIMIT 1 OFFSET $max_rows);";
+                trim.Parameters.AddWithValue("$max_rows", _maxBufferedRows);
+                await trim.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return Result<long>.Success(sequence);
         }
         catch (Exception exception)
         {
